A cloaked-folder record only stores its repository, user, hash and path. Anything that needs to know whether a repository path is cloaked must compare the strings itself, and a plain prefix test wrongly counts "$/srcOld" as part of "$/src". The record should answer whether it belongs to a given repository and user, whether a path is its folder or lies below it, and whether its folder lies within another. It should also pick the nearest covering record from a collection. Ignore letter case and trailing slashes, treat a missing path as no match, and leave stored values untouched.

The record today is a plain holder. The `FullPath` setter writes `value` straight into `_strFullPath`, the `UserID` setter does the same for `_nUserID`, and the header comment talks only of what the record holds and how the hash is copied. Nothing here interprets the path, although the path is what makes a cloaked folder mean anything: a folder is cloaked so that it, and whatever sits beneath it, can be left out of something.

So whoever holds a record and a path has to work out the relation alone. The SQL service builds a generic list of these records with the constructor, so the natural question for a consumer is "does anything in this list hide this path, and if so which record?". I assume that consumers either do this by hand or compare exact paths; that still has to be checked before anyone replaces such code.

The rule is easy to get subtly wrong. Take a record whose `FullPath` is "$/src". A bare `StartsWith` accepts "$/srcOld/a.cs", which is a sibling folder. Appending a slash to the folder first cures that, but then "$/src" no longer matches itself, and a record stored as "$/src/" ends up with a doubled slash. One correct rule beside the data is better than several nearly correct ones elsewhere.

I put the rule in one static helper, `IsSameOrBelow`, which takes a folder and an item. It strips trailing separators from both, requires the item to start with the folder, and then requires the match to end either at the end of the item or at a separator. `Covers` passes the record's path as the folder and `LiesWithin` passes it as the item, so the two directions cannot drift apart.

Both directions have a use. `Covers` answers for a single file or folder that is about to be handled. `LiesWithin` answers for an operation on a whole tree, where the parent itself is not cloaked but a cloaked folder may sit somewhere inside it. With "$/src/lib" cloaked, `Covers( "$/src" )` is false while `LiesWithin( "$/src" )` is true, and a recursive operation on "$/src" needs the second answer.

Working through values: for a record at "$/src" and the path "$/SRC/lib/a.cs", the present class can only hand back "$/src" and leave the rest to the reader. With the new code the trimmed folder has length 5, the prefix matches without regard to case, and the character at index 5 is '/', so `Covers` returns true. For "$/srcOld" the prefix also matches, but the character at index 5 is 'O' and the lengths are 8 and 5, so the answer is false.

The root deserves its own look. "$/" trims to "$", and "$/src" then has '/' at index 1, so a cloaked root covers everything below it without a special branch. A path made of a single slash trims to an empty string, and an item such as "/src" still has the separator at index 0. That is why the check for an empty path comes before trimming: a path that is really missing must match nothing, while a bare slash is a legitimate root.

The parameterless constructor leaves the path null, so such a record covers nothing and lies within nothing until `FullPath` is set. The same goes for a null or empty argument. I return false rather than throw, because "no path" has an obvious answer here and the class already allows the path to be null. The constructor's summary says so, since it is the place where such a record comes from.

For letter case I use `StringComparison.OrdinalIgnoreCase`. The task wants case ignored, and an ordinal comparison keeps the result independent of the server's culture. It also compares character by character, so the matched prefix has exactly the folder's length and indexing the item at that position is sound. A culture-sensitive comparison would not promise that.

I considered normalising the path in the `FullPath` setter, which would make every comparison cheaper. That would change what a reader gets back after setting "$/src/", and it would probably reach stored data or a client. Keeping a second, trimmed copy has another flaw: `_strFullPath` is protected, so a subclass could assign it and leave the copy stale. Trimming at comparison time costs little and leaves the stored value as it was given, which I note on the property.

Ownership stays separate from the path question. `AppliesTo` compares the repository and user ids exactly, with no wildcard meaning for zero, because nothing in these lines suggests one. Folding it into `Covers` would force callers who already hold one user's list to pass ids again. The hash plays no part in any of this: its relation to the path is not stated here, so resting a match on it would be a guess.

`FindNearest` joins the two over a collection. All folders covering one path lie on the same chain from the root, so the longest trimmed path is the deepest folder. With "$/src/" and "$/src/lib" both cloaked and "$/src/lib/a.cs" asked for, the lengths are 5 and 9 and the second record wins in either order. Comparing trimmed lengths matters, otherwise "$/src/" would beat an equal "$/src" merely by its slash; for true equals the first in the sequence is kept. It takes `IEnumerable<VaultCloakedFolder>`, so the generic list the service builds fits directly, at the price of one new using directive. It returns null when nothing matches, and a null collection or a null entry still fails as a programming error.

Existing callers should notice nothing. The public additions are methods, not properties, which matters if these records travel through an XML serializer: that works on public fields and read-write properties, so the serialized shape stays the same. The separator constant and the helpers are protected, in line with the protected fields of the class.

Tests should pin down the sibling case "$/src" against "$/srcOld", the folder matching itself, a trailing slash on either side, differing case, the root, and null and empty paths on both sides. For the collection I would test nested records in both orders, a covering record with another user or repository that must be skipped, equal paths where the first wins, and an empty list giving null. One more check should confirm that `FullPath` still returns "$/src/" after being set to it and compared.

@@ -1,9 +1,12 @@
 /*
  * Holds one cloaked-folder record: three ids, an optional 16-byte hash and a full path. Both the
  * constructor and the CloakHash setter copy the first 16 bytes of the given array into a buffer
- * the object owns, and null clears it.
+ * the object owns, and null clears it. A record can also tell whether it belongs to a repository
+ * and user and how its folder relates to a path, and the record nearest to a path can be picked
+ * from a collection. All of that goes by ids and path; the hash takes no part in it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VaultLib
 {
@@ -14,6 +17,10 @@
    /// </summary>
    public class VaultCloakedFolder
    {
+      /// <summary>
+      /// Separates the folder names in a full path.
+      /// </summary>
+      protected const char PATH_SEPARATOR = '/';
       protected int _nRepID;
       protected int _nUserID;
       protected long _nObjID;
@@ -23,7 +30,8 @@
       protected byte[] _bufCloakHash;
       protected string _strFullPath;
       /// <summary>
-      /// Leaves ids at zero and the hash and path null.
+      /// Leaves ids at zero and the hash and path null. Such a record covers no path and lies within
+      /// no folder until FullPath is set.
       /// </summary>
       public VaultCloakedFolder()
       {
@@ -76,6 +84,13 @@
          {
             _nUserID = value;
          }
+      }
+      /// <summary>
+      /// Tells whether this record belongs to the given repository and the given user.
+      /// </summary>
+      public bool AppliesTo( int nRepID, int nUserID )
+      {
+         return _nRepID == nRepID && _nUserID == nUserID;
       }
       /// <summary>
       /// <para>属性</para>
@@ -124,6 +139,8 @@
       /// <para>英文名称：FullPath</para>
       /// <para>中文名称：完整路径</para>
       /// <para>完整路径</para>
+      /// <para>The path is kept exactly as given; letter case and trailing separators are ignored only
+      /// when paths are compared.</para>
       /// </summary>
       public string FullPath
       {
@@ -135,6 +152,66 @@
          {
             _strFullPath = value;
          }
+      }
+      /// <summary>
+      /// Tells whether the path is this cloaked folder or lies anywhere below it.
+      /// </summary>
+      public bool Covers( string strPath )
+      {
+         return IsSameOrBelow( _strFullPath, strPath );
+      }
+      /// <summary>
+      /// Tells whether this cloaked folder is the given folder or lies anywhere below it.
+      /// </summary>
+      public bool LiesWithin( string strFolder )
+      {
+         return IsSameOrBelow( strFolder, _strFullPath );
+      }
+      /// <summary>
+      /// Returns the deepest cloaked folder of the repository and user that covers the path, or null
+      /// if none does. Of records with equal paths the first one is returned.
+      /// </summary>
+      public static VaultCloakedFolder FindNearest( IEnumerable<VaultCloakedFolder> folders, int nRepID, int nUserID, string strPath )
+      {
+         VaultCloakedFolder vcfNearest = null;
+         int nNearestLength = -1;
+         foreach( VaultCloakedFolder vcf in folders )
+         {
+            if( vcf.AppliesTo( nRepID, nUserID ) && vcf.Covers( strPath ) )
+            {
+               // Folders covering the same path are nested in each other, so the longest is the deepest.
+               int nLength = TrimSeparators( vcf._strFullPath ).Length;
+               if( nLength > nNearestLength )
+               {
+                  vcfNearest = vcf;
+                  nNearestLength = nLength;
+               }
+            }
+         }
+         return vcfNearest;
+      }
+      /// <summary>
+      /// Compares two paths without regard to letter case and trailing separators. A null or empty
+      /// path on either side gives false.
+      /// </summary>
+      protected static bool IsSameOrBelow( string strFolder, string strItem )
+      {
+         if( string.IsNullOrEmpty( strFolder ) || string.IsNullOrEmpty( strItem ) )
+         {
+            return false;
+         }
+         strFolder = TrimSeparators( strFolder );
+         strItem = TrimSeparators( strItem );
+         if( !strItem.StartsWith( strFolder, StringComparison.OrdinalIgnoreCase ) )
+         {
+            return false;
+         }
+         // The match must end at a folder boundary, or "$/src" would also cover "$/srcOld".
+         return strItem.Length == strFolder.Length || strItem[strFolder.Length] == PATH_SEPARATOR;
+      }
+      protected static string TrimSeparators( string strPath )
+      {
+         return strPath.TrimEnd( PATH_SEPARATOR );
       }
    }
 }
